Dialogs built on this base can add alert buttons only through the builder, and a standard alert button closes the dialog as soon as it is tapped, whatever the view model thinks. For a dialog that exists to return a result, that is the wrong way round. Subclasses should be able to tie the positive, negative or neutral button, with a string resource as its text, to a view model command. Tapping it runs the command and leaves closing to the view model. The button is greyed out while the command is missing or cannot run. Existing dialogs must behave as before.

The class comment says what a subclass has to work with today: it can adjust the builder through SetupBuilder. That is enough for a title or a plain button, but it is all there is. A button placed on the builder follows the platform's rule for alert dialogs: the click handler runs, and then the dialog dismisses itself. The handler has no means of stopping that.

That rule fits a message box and does not fit a dialog whose view model returns a result. The view model should decide whether the input is good enough and, if it is, close with a result. With a builder button, the dialog is already on its way out by the time the view model has had its say. If the command refuses to run, the user loses the dialog and the view model probably sees it as a cancellation.

Take a positive button whose handler calls a save command, with a required field still empty, so CanExecute returns false. With only the builder available, the button looks active, the tap runs the handler, the command does nothing useful and the dialog closes anyway. With the new lines, Enabled is false from the moment the dialog starts, so the tap has no effect. When the field is filled in and the command raises CanExecuteChanged, the button becomes enabled, and the next tap executes the command while the dialog stays up until the view model closes it.

The awkward part is timing. The builder only records buttons. The actual button views can be fetched from an AppCompat alert dialog once it has been shown, and a dialog fragment shows its dialog in the base OnStart. So the work splits in two: SetCommandButton records the command and gives the builder a text, and OnStart, after calling its base, fetches each button and replaces its click listener. Replacing the listener is what removes the automatic dismissal, because that dismissal lives in the listener the alert dialog installs itself.

I consider putting the command call straight into the builder's handler and reopening the dialog when the command refuses. That would flicker, lose whatever was typed and run through the destroy path, which is exactly where this class informs the view model. Another route is to have each subclass draw its own buttons in its layout and bind them. That works, but it gives up the platform's button bar and leaves dialogs without a custom layout with nothing. One helper in the base covers both cases.

The helper takes the builder and returns it, so it chains inside a SetupBuilder override. ActivityTypeMvxDialogView already overrides that hook with the builder as parameter and return type, and neither changes. It has to opt in to get any of this. For a dialog that never calls the helper, the dictionary is empty, both new lifecycle loops have nothing to visit, and its buttons keep the listeners they have.

The builder still needs a handler argument, so I pass one that does nothing. A lambda typed as EventHandler of DialogClickEventArgs also avoids the overload ambiguity that a bare null would bring, since the builder accepts a listener interface as well. If somebody passes a value that is none of the three button types, the helper throws ArgumentOutOfRangeException before it records anything, so a bad call leaves no half-registered entry behind.

Keying by button type matches the builder's own behaviour: setting the positive button twice leaves the last one in force. A list would attach two commands to the same view after a second call, and one tap would run both. With the dictionary, the second registration replaces the first, and the text and the command stay in step.

OnStop undoes what OnStart did. A fragment can stop and start again with the same dialog, for instance when the user leaves the app and returns. Without the detach, each return would add another click handler and another CanExecuteChanged handler, so the second visit would run the command twice per tap. Detaching also stops a long-lived command from holding on to a dismissed dialog's button. I detach before the base OnStop, so nothing fires into a dialog that is being hidden.

There is one trap in the command subscription. MvvmCross commands can hold their CanExecuteChanged handlers through weak references. A delegate created on the spot from a method group would then have no other owner, and the garbage collector could drop it, leaving the button stuck in its first state. That would be intermittent and hard to trace. CommandButton therefore creates the delegate once in its constructor and keeps it in a field, and the same instance serves for both subscribing and unsubscribing.

A null command deserves a defined meaning. A fragment that Android re-creates may probably reach SetupBuilder before it has a view model, and a subclass would then write something like ViewModel?.SaveCommand. Throwing there would crash a dialog that is about to go away. With null, Attach skips the subscription, UpdateEnabled sets Enabled to false, and a click does nothing. The command is read when the helper is called, so a view model that swaps the command object later is not followed; the usual fixed command property is fine.

The click handler asks CanExecute again before calling Execute. Normally the disabled state already blocks the tap, but a command may change its answer without raising the event, and a tap can already be queued when the state flips. The second question costs nothing and keeps a command from running when it says it must not. I expect CanExecuteChanged to arrive on the UI thread, which is probably what the app's commands do; one raised from a worker thread would touch the button from the wrong thread and needs checking.

OnStart casts Dialog to AlertDialog and returns early when the cast fails. A subclass is free to build some other dialog, and such a dialog has no button bar to attach to. Back and outside taps are left alone: they cancel the dialog as they do now, because only the three alert buttons are concerned. The IsCollapsed handling in OnResume is untouched too, since the button link depends on start and stop and not on saved state.

A device test should use a small dialog with a positive command button. It should pin that a tap runs the command exactly once and leaves the dialog showing, that the button is disabled while CanExecute returns false and follows CanExecuteChanged in both directions, and that a null command gives a disabled button. It should also send the dialog to the background and back, then tap once and count one execution. Registering the positive button twice should run only the second command, and a dialog with a plain builder button should still close on tap.

@@ -3,9 +3,14 @@
  * alert dialog, optionally inflating and binding a layout into it. When destroyed, it tells the
  * view model whether the dialog is really going away. IsCollapsed links the lifecycle calls:
  * OnSaveInstanceState sets it and OnResume clears it, so OnDestroy can tell a saved, backgrounded
- * dialog from one still in use. Subclasses can adjust the builder through SetupBuilder.
+ * dialog from one still in use. Subclasses can adjust the builder through SetupBuilder, and there
+ * tie a dialog button to a view model command with SetCommandButton. Such a button leaves closing
+ * to the view model and is linked to its command between OnStart and OnStop.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.App;
@@ -32,6 +37,8 @@
 
 		protected bool IsCollapsed;
 
+		private readonly Dictionary<DialogButtonType, CommandButton> _commandButtons = new Dictionary<DialogButtonType, CommandButton>();
+
 		public int LayoutId { get; }
 
 		protected BaseMvxDialogView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -60,10 +67,37 @@
 			}
 		}
 
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// The button views only exist once the base class has shown the dialog.
+			AlertDialog dialog = Dialog as AlertDialog;
+			if (dialog == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<DialogButtonType, CommandButton> button in _commandButtons)
+			{
+				button.Value.Attach(dialog.GetButton((int)button.Key));
+			}
+		}
+
 		public override void OnResume()
 		{
 			IsCollapsed = false; // set to false when dialog is started, so that we know if window is was paused or not
 			base.OnResume();
+		}
+
+		public override void OnStop()
+		{
+			foreach (CommandButton button in _commandButtons.Values)
+			{
+				button.Detach();
+			}
+
+			base.OnStop();
 		}
 
 		public override void OnDestroy()
@@ -114,6 +148,34 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Adds a button that runs a view model command and does not dismiss the dialog. It is
+		/// disabled while the command is null or cannot execute. Call it from SetupBuilder.
+		/// </summary>
+		protected AlertDialog.Builder SetCommandButton(AlertDialog.Builder builder, DialogButtonType buttonType, int textId, ICommand command)
+		{
+			// Does nothing itself: OnStart replaces the listener that would dismiss the dialog.
+			EventHandler<DialogClickEventArgs> placeholder = (sender, args) => { };
+
+			switch (buttonType)
+			{
+				case DialogButtonType.Positive:
+					builder.SetPositiveButton(textId, placeholder);
+					break;
+				case DialogButtonType.Negative:
+					builder.SetNegativeButton(textId, placeholder);
+					break;
+				case DialogButtonType.Neutral:
+					builder.SetNeutralButton(textId, placeholder);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(buttonType));
+			}
+
+			_commandButtons[buttonType] = new CommandButton(command);
+			return builder;
+		}
+
 		private void EnsureBindingContextIsSet()
 		{
 			if (BindingContext == null)
@@ -152,5 +214,66 @@
 
 			return null;
 		}
+
+		private class CommandButton
+		{
+			private readonly ICommand _command;
+
+			// Kept in a field because a command may hold its handlers only weakly.
+			private readonly EventHandler _canExecuteChanged;
+			private View _view;
+
+			public CommandButton(ICommand command)
+			{
+				_command = command;
+				_canExecuteChanged = (sender, args) => UpdateEnabled();
+			}
+
+			private bool CanExecute => _command != null && _command.CanExecute(null);
+
+			public void Attach(View view)
+			{
+				_view = view;
+				_view.Click += OnClick;
+				if (_command != null)
+				{
+					_command.CanExecuteChanged += _canExecuteChanged;
+				}
+
+				UpdateEnabled();
+			}
+
+			public void Detach()
+			{
+				if (_view == null)
+				{
+					return;
+				}
+
+				if (_command != null)
+				{
+					_command.CanExecuteChanged -= _canExecuteChanged;
+				}
+
+				_view.Click -= OnClick;
+				_view = null;
+			}
+
+			private void OnClick(object sender, EventArgs args)
+			{
+				if (CanExecute)
+				{
+					_command.Execute(null);
+				}
+			}
+
+			private void UpdateEnabled()
+			{
+				if (_view != null)
+				{
+					_view.Enabled = CanExecute;
+				}
+			}
+		}
 	}
 }
